Several of the shared enums that serve as array indexes carry an invalid member at -1 and a count member at the end, and any int casts to them without complaint. Code that wants to know whether a value really has a place in such an array has to spell out both bounds itself, under a different pair of names for each enum. UIDataType is trickier still, because GradeUp is a genuine member that sits above Count. I would like one uniform way to ask that question for every enum with both markers, with all existing numeric values unchanged.

The need comes from how these enums are built. Some of them serve two jobs at once: they name things, and they number the places of an array. To do that they carry a member at -1 that means nothing chosen, then the real members from 0, then a count member that equals the number of real ones. The count member and the -1 member belong to the same type as the real ones, so the type alone never says whether a given value can be used as an index.

A cast makes this worse, because C# accepts any int. An expression such as (IVTR_TYPE)7 compiles and runs, and yields a value that is neither a pack nor one of the markers. Code that wants to index safely therefore needs two comparisons, one against the -1 member and one against the count member. Forgetting the lower one is easy, since a test of the form "less than count" reads as complete and still lets -1 through.

The names do not help. The pair is IVTR_INVALID and IVTR_NUMBER for packs, LCLA_NULL and CASTE_MAX for league ranks, LEAGUE_PR_NULL and LEAGUE_PR_NUM for rights, None and Count for QuenchingPointAttr, Invalide and Count for UEEditItemType, and Invalid and Count for UIDataType. Whoever writes the check has to look the pair up every time. What I want is the same question, under the same name, on all six.

UIDataType is the case that convinces me this belongs beside the enums and not in whatever code needs it. GradeUp is 55 while Count is 54, and the comment above GradeUp already says that an array sized by Count has no slot for it. So GradeUp is a legitimate data type and yet not a legitimate index. A check that only rules out Invalid lets it through, and an array of 54 elements then throws on index 55.

I add an extension method, IsSlot, with one overload per enum. Each returns true when the value is greater than the -1 member and less than the count member. Both comparisons are strict, so the two markers themselves are refused. The bounds are written as enum members and not as numbers, which means that a member inserted before the count in IVTR_TYPE or LEAGUE_RIGHTS widens the accepted range by itself, because the count there follows the C# counting rule.

Take packs first. At present (IVTR_TYPE)7 is just a value, and a lone test against IVTR_NUMBER, which is 5, rejects it but accepts IVTR_INVALID at -1. With IsSlot, 7 gives false because it is not below 5, -1 gives false because it is not above -1, and 0 and 4 give true. For data types, (UIDataType)53 gives true, while Count at 54 and GradeUp at 55 both give false. A test against Invalid alone would have let those last two pass.

Enum.IsDefined looks like a ready-made answer, but it asks something else. It says yes to every named member, so IVTR_INVALID, IVTR_NUMBER and GradeUp would all count as fine, and those are exactly the values that have no place in the array. It would also work through reflection and boxing for what is really two integer comparisons.

Another tempting route is to repair UIDataType by raising Count past GradeUp or by moving GradeUp down. I leave both numbers alone. Count at 54 probably sizes arrays elsewhere, and either number may be held in data that I would have to check first. The method therefore reports the layout as it stands, and its comment says outright that GradeUp is refused although it is a real type, so nobody mistakes the answer for a test of whether the member exists.

League ranks need a closer look because of their aliases. CASTE_PEER shares the value of CASTE_CHAIRMAN and CASTE_PREDICATE that of CASTE_LAWMAN, so both are accepted like the ranks they stand for, and LCLA_NULL is refused. The order in which the names are declared plays no part, since the comparison works on values only. LEAGUE_RIGHTS likewise has two names for -1, ERROR and LEAGUE_PR_NULL, and both are refused. For rights the answer concerns only the index. It says nothing about whether a member holds the right.

As for placement, I make EnumSlot a static partial class and put each overload directly under its enum. A single block holding all six would be a little shorter, but then the bounds would live far from the members they refer to. Anyone who adds a count or changes a marker should meet the check in the same glance. The scope is the enums that have both a -1 member and a count. Extending it to enums with only one of the two would turn this into a different and vaguer promise.

The comment at the head of the file has to change as well. It states that nothing here has a method body and that all behaviour lives in whoever implements the interfaces or switches on the enums. Once IsSlot exists that is false, so the comment names the one exception and keeps the rest of its claim. No enum member is renamed, renumbered or reordered, and existing code that compares against the markers by hand keeps compiling and gets the same results. The only thing a caller notices is a new method on these six types.

A test should pin the edges of each enum: the -1 member and the count member are refused, 0 and the value just below the count are accepted. That means 4 for IVTR_TYPE and QuenchingPointAttr, 5 for LEAGUE_CASTES, 20 for LEAGUE_RIGHTS, 11 for UEEditItemType and 53 for UIDataType. On top of that I would assert that GradeUp is refused, that CASTE_PEER is accepted, and that a cast from -2 is refused, which shows that the lower bound is a real comparison and not just a test for inequality with the marker.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared constants, value structs, callback delegates and service interfaces that the
- * game's other code passes around; nothing here has a method body, so all behaviour lives in
- * whoever implements the interfaces or switches on the enums. Each enum fixes integer codes: some
+ * game's other code passes around. The only method bodies are the IsSlot checks in EnumSlot, which
+ * tell a usable array index from the -1 and count members; all other behaviour lives in whoever
+ * implements the interfaces or switches on the enums. Each enum fixes integer codes: some
  * are spelled out, and the rest follow the C# rule that an unvalued member is one more than the
  * member before it. Inserting or reordering an unvalued member therefore renumbers every later
  * one. Many enums end with a count or NUM member that equals the number of members before it, for
@@ -120,6 +121,21 @@
     IVTR_NUMBER                       
 }
 
+/// <summary>
+/// IsSlot tells whether a value can index an array sized by its enum's count member. Each overload
+/// stands right after its enum, so the bounds stay next to the members they name.
+/// </summary>
+public static partial class EnumSlot
+{
+    /// <summary>
+    /// True for the packs 0 to 4; false for IVTR_INVALID at -1, IVTR_NUMBER and any other int.
+    /// </summary>
+    public static bool IsSlot(this IVTR_TYPE type)
+    {
+        return type > IVTR_TYPE.IVTR_INVALID && type < IVTR_TYPE.IVTR_NUMBER;
+    }
+}
+
 public enum ItemUseError
 {
     ERR_SUCCESS				= 0,
@@ -179,6 +195,18 @@
     /// stays 6; with duplicate values, Enum.ToString on 5 or 3 may return either name.
     /// </summary>
     LCLA_NULL = -1, CASTE_PEER = CASTE_CHAIRMAN, CASTE_PREDICATE = CASTE_LAWMAN,   // no rank; the leader; the officers from here up
+}
+
+public static partial class EnumSlot
+{
+    /// <summary>
+    /// True for the ranks 0 to 5, also under their names CASTE_PEER and CASTE_PREDICATE; false for
+    /// LCLA_NULL and CASTE_MAX.
+    /// </summary>
+    public static bool IsSlot(this LEAGUE_CASTES caste)
+    {
+        return caste > LEAGUE_CASTES.LCLA_NULL && caste < LEAGUE_CASTES.CASTE_MAX;
+    }
 }
 
 public enum LEAGUE_DONATION_TASKID
@@ -428,6 +456,17 @@
 	LEAGUE_PR_NUM
 };
 
+public static partial class EnumSlot
+{
+    /// <summary>
+    /// True for the rights 0 to 20; it checks the index only, not whether a member holds the right.
+    /// </summary>
+    public static bool IsSlot(this LEAGUE_RIGHTS right)
+    {
+        return right > LEAGUE_RIGHTS.LEAGUE_PR_NULL && right < LEAGUE_RIGHTS.LEAGUE_PR_NUM;
+    }
+}
+
 /// <summary>
 /// The values are separate bits (0x01, 0x20, 0x40), so they can be OR-ed together; without a Flags
 /// attribute, ToString on such a combination prints a number.
@@ -594,6 +633,17 @@
 	/// Count is 5 and None is -1, so only 0 to 4 index real attributes.
 	/// </summary>
 	Count,
+}
+
+public static partial class EnumSlot
+{
+    /// <summary>
+    /// True for the attributes Water to Dark; false for None and Count.
+    /// </summary>
+    public static bool IsSlot(this QuenchingPointAttr attr)
+    {
+        return attr > QuenchingPointAttr.None && attr < QuenchingPointAttr.Count;
+    }
 }
 
 
@@ -836,6 +886,17 @@
     /// Count is 12, the number of members from 0 to 11; Invalide at -1 lies outside that range.
     /// </summary>
     Count,
+}
+
+public static partial class EnumSlot
+{
+    /// <summary>
+    /// True for the item types 0 to 11; false for Invalide at -1 and Count.
+    /// </summary>
+    public static bool IsSlot(this UEEditItemType type)
+    {
+        return type > UEEditItemType.Invalide && type < UEEditItemType.Count;
+    }
 }
 
 public enum UEHomeFurniturePutType
@@ -1044,6 +1105,18 @@
     GradeUp = 55,
 }
 
+public static partial class EnumSlot
+{
+    /// <summary>
+    /// True for the data types 0 to 53; false for Invalid and Count, and also for GradeUp, which is
+    /// a real data type but lies above Count.
+    /// </summary>
+    public static bool IsSlot(this UIDataType type)
+    {
+        return type > UIDataType.Invalid && type < UIDataType.Count;
+    }
+}
+
 public enum UIDepthType
 {
     /// <summary>
